When a user clicks the same checkbox several times in a row while recording, the generated recipe contains one CHECK step per toggle, for example "true" and then "false" on the same control. A CHECK step sets a state rather than flipping it, so every step before the last is noise: it lengthens the recipe, adds reviewer effort and makes replay touch the control more often than needed. Back-to-back toggles of one checkbox, with nothing else recorded in between, should produce a single CHECK step that holds the final state. Toggles separated by other steps must stay separate.

Today the TOGGLED case makes sure the window is right, flushes any pending text entry and then always appends a new CHECK step. Its value comes from IsOn on the event value. Nothing remembers the previous toggle. Two toggles of chkAgree recorded as "On" and then "Off" therefore give two CHECK steps, "true" followed by "false", and three toggles give three steps. Because the value is an absolute "true"/"false", replay only depends on the last one. This differs from clicks, where the generator already drops repeats on the same element, and from text entry, where successive value changes are merged into one SET_TEXT.

The natural fix is to merge in the same spirit as the SET_TEXT handling: remember the last CHECK step that was emitted and its element key. When a new toggle arrives for that same key and nothing has been appended to the steps since, I overwrite that step's value with the new state and append nothing. The "nothing appended since" check matters. Between two toggles the user might type into another field, press Enter, or switch windows. Each of those should keep both CHECK steps, because the order of actions can matter to the application under automation.

I could enforce adjacency with a time window like the one used for clicks, but elapsed time does not tell me whether anything else happened in between. Counting steps tells me whether any step was emitted in between. I record steps.Count right after the CHECK is appended, and I coalesce only if the count is still the same when the next toggle for that key arrives. The comparison has to happen after EnsureWindow and FlushPending have run. A window change adds a WAIT_WINDOW step and a pending edit on another field gets flushed into the list. Either one raises the count and correctly breaks the merge. I keep a reference to the step itself instead of indexing into the list, so I only rely on Count and Add, which the method already uses.

A click on a checkbox is not a focus click on an Edit or Document, so it normally appears as a CLICK step. If the user clicks, toggles, clicks again and toggles again, the second click is emitted unless it is dropped as a repeat within a second. When it is emitted it breaks adjacency and both CHECK steps stay. That matches the existing behaviour and I do not want to second-guess it here. When the second click is dropped, the toggles merge, which is also fine.

Some edge cases. A toggle whose value is null still maps to "false" through IsOn, as before. The first toggle in a session has no remembered step, so it is emitted normally. When a toggle is merged, SelectorFor is not called again, so a fragile-selector warning is not repeated for the same element. The first toggle already produced any warning that applies. The step name and target stay those of the first toggle, and that is correct because the element key is the same. CHECK steps do not touch lastActionIndex or successCondition, so success detection is unaffected.

Examples: toggles "On", "Off", "On" on chkAgree with nothing in between currently give three CHECK steps ("true", "false", "true"). After the change they give one CHECK step with "true". The sequence toggle "On", then VALUE_CHANGED on txtName, then toggle "Off" produces a SET_TEXT between the two toggles, flushed when the second toggle arrives. The step count has grown, so the result stays CHECK "true", SET_TEXT, CHECK "false", as today.

The header comment lists the simplifications the state machine makes, so it should mention this one. The TOGGLED case currently has no braces, and it will get a block so that the locals it declares are scoped to it.

A test should check that two or three adjacent toggles on one element produce exactly one CHECK step carrying the last state. It should also check that toggles on two different checkboxes stay separate, and that an intervening SET_TEXT, KEY_PRESS or window change keeps the toggles apart. It should also confirm that a fragile-selector warning for a checkbox without identifiers appears only once when its toggles are merged.

@@ -2,7 +2,8 @@
  * Turns a recorded UI session into a replayable recipe. Events are filtered to the target process,
  * ordered by Seq and walked once by a small state machine. It inserts a window wait whenever the
  * window changes, merges a field's successive value changes into one text-entry step, drops focus
- * clicks and repeated clicks, and keeps the last text change after a click or Enter as the success
+ * clicks and repeated clicks, collapses back-to-back toggles of one checkbox into its final state,
+ * and keeps the last text change after a click or Enter as the success
  * check. Recorded values are replaced with parameter references through Parameterize, which tries
  * exact hints, mapping lookups, substring replacement and, optionally, matching against control
  * names. Anything uncertain is reported as a warning in the result rather than failing.
@@ -86,6 +87,11 @@
         // Together with lastClickTime, this detects a repeated click on the same element.
         string? lastClickKey = null;
         var lastClickTime = DateTimeOffset.MinValue;
+        // The last CHECK step, its element key and the step count right after it was added. A
+        // further toggle of the same key while the count is unchanged updates that step instead.
+        RecipeStep? lastCheckStep = null;
+        string? lastCheckKey = null;
+        var lastCheckCount = -1;
         Condition? successCondition = null;
         // Collects the fields that some recorded value was turned into, and later decides which
         // hints get an unmatched warning.
@@ -196,16 +202,31 @@
                 }
 
                 case "TOGGLED" when el is not null:
+                {
                     EnsureWindow(el.WindowTitle ?? e.WindowTitle);
                     FlushPending();
-                    steps.Add(new RecipeStep
+                    var state = IsOn(e.Value) ? "true" : "false";
+                    // A CHECK sets a state rather than flipping it, so repeated toggles of one
+                    // checkbox with no step emitted in between (a window wait or a flushed edit
+                    // counts as one) keep only the latest state in the step already emitted.
+                    if (lastCheckStep is not null && lastCheckKey == el.Key && lastCheckCount == steps.Count)
+                    {
+                        lastCheckStep.Value = state;
+                        break;
+                    }
+                    var check = new RecipeStep
                     {
                         Action = "CHECK",
                         Name = Label("チェック", el),
                         Target = SelectorFor(el, result),
-                        Value = IsOn(e.Value) ? "true" : "false",
-                    });
-                    break;
+                        Value = state,
+                    };
+                    steps.Add(check);
+                    lastCheckStep = check;
+                    lastCheckKey = el.Key;
+                    lastCheckCount = steps.Count;
+                    break;
+                }
 
                 // Unlike text entry, a selection is parameterized immediately because it is never
                 // coalesced.
